Removing bookmarks leaves the bookmark strip in a half-updated state. Adding a bookmark makes the strip appear, but deleting the last one from the context menu never hides it again, so an empty tab strip stays on screen. Deleting a tab also never tells the remaining tabs to recompute their width, so they keep their narrower size until the control happens to be resized. Removal should behave like addition: the tabs regain width, and the strip collapses once it is empty. An option should keep the strip visible for layouts that want that.

AddBookMark does three things around the insertion. It sets Visibility to Visible, puts the tab into edit mode, and raises PropertyChanged for TabItemMaxWidth so that bound tab widths are recomputed. The delete path has none of this. DeleteMenuItem_Click pulls the BookMarkItem out of the MenuItem's CommandTarget and calls Items.Remove(targetItem), and that is all it does. Two things follow. The control never goes back to being hidden, so once every bookmark is deleted the user still sees an empty TabControl where the strip was. TabItemMaxWidth is also not announced, and the only other source of that notification is the ActualWidth branch of the dependency-property override. A removal does not change ActualWidth, so the tabs keep the width they had.

Take ActualWidth 505 and six tabs. TabItemMaxWidth is (505-5)/6, about 83.33. When one tab is deleted the getter would now return 500/5 = 100, but nobody asks, so the five tabs stay at about 83.33. With three tabs, deleting one changes nothing, because the divisor is clamped at 5 and the value is 100 both before and after. Notifying anyway is harmless. Deleting the last tab today leaves Visibility at Visible. After the change it becomes Collapsed.

I want one place that owns removal, in the same way AddBookMark owns insertion. So I add a public RemoveBookMark(BookMarkItem) next to AddBookMark in the Methods region and have DeleteMenuItem_Click call it. The method removes the item, collapses the control when nothing is left, and raises the TabItemMaxWidth notification with the same comment AddBookMark uses. Other code, such as the viewer that adds bookmarks, can then remove them without repeating the bookkeeping. I considered listening for collection changes on Items and reacting there. That would also catch tabs that other code adds, probably including the ones PageLoader loads. But it would fire in the middle of AddBookMark too, and the rest of the file works through explicit calls rather than collection events. The explicit method keeps the class consistent.

Hiding is an option rather than a hard rule. Some layouts may reserve the strip's space on purpose, and collapsing it would make the content below jump. I register a bool dependency property HideWhenEmpty on BookMark, in the same style as BookMarkItem's properties: a FrameworkPropertyMetadata with a default and no callback, plus a CLR wrapper. Making it a dependency property means XAML can set it or bind it. The default is true, because an empty strip is rarely what anyone wants and AddBookMark already treats visibility as something the control manages. Setting it to false keeps today's visibility behaviour exactly, while still fixing the width refresh.

I use Collapsed rather than Hidden so the freed space goes back to the layout. AddBookMark sets Visible again before it calls UpdateLayout, so the round trip works: the next bookmark brings the strip back, the forced layout restores ActualWidth, and the following notification gives the new tab a correct width.

There is one edge case to think through. Collapsing will probably drop ActualWidth to 0 on the next layout pass, and the override then raises TabItemMaxWidth with (0-5)/5 = -1. At that point Items.Count is 0, so no tab template is left to read the value, and the next AddBookMark recomputes it after layout. I leave the getter as it is. A null CommandTarget still reaches Items.Remove(null) just as it does today, and the visibility check only fires when the collection is really empty, so that case behaves as before.

The rename handler and its comment are untouched. DeleteMenuItem_Click's own comment stays true, since the target still comes from CommandTarget. The file header does become incomplete: it says TabItemMaxWidth is announced only when a bookmark is added or ActualWidth changes. I rewrite that sentence to cover removal, and mention RemoveBookMark and HideWhenEmpty, because both are visible to callers.

A test should add two bookmarks and remove both through RemoveBookMark. It should check that PropertyChanged fires with "TabItemMaxWidth" on each removal and that Visibility ends up Collapsed. With HideWhenEmpty set to false, the same sequence should leave Visibility at Visible. A further case should add a bookmark after the collapse and check that the control is Visible again. Finally, a test with six tabs at a known width should check that after one removal the reported TabItemMaxWidth is the five-tab value.

@@ -1,9 +1,11 @@
 /*
  * Shows bookmarks as tabs of a TabControl. AddBookMark makes the control visible, appends and
  * selects a new BookMarkItem, forces a layout pass and puts the tab into edit mode. Context-menu
- * handlers rename or remove the tab named by the menu item's CommandTarget. TabItemMaxWidth splits
- * the control's width among the tabs and is announced through INotifyPropertyChanged when a
- * bookmark is added or ActualWidth changes. BookMarkItem keeps chapter, character offset and
+ * handlers rename the tab named by the menu item's CommandTarget or remove it through
+ * RemoveBookMark, which collapses the control once the last tab is gone unless HideWhenEmpty is
+ * false. TabItemMaxWidth splits the control's width among the tabs and is announced through
+ * INotifyPropertyChanged when a bookmark is added or removed or ActualWidth changes.
+ * BookMarkItem keeps chapter, character offset and
  * length as dependency properties and switches its template's EditSite between display and
  * editing.
  */
@@ -17,6 +19,22 @@
     public partial class BookMark : TabControl, INotifyPropertyChanged
     {
 
+        #region Dependency properties
+
+        /// <summary>
+        /// When true (the default), removing the last bookmark collapses the control, undoing the
+        /// Visibility that AddBookMark sets. When false the empty strip stays on screen.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(BookMark), new FrameworkPropertyMetadata(true, null));
+
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(BookMark.HideWhenEmptyProperty); }
+            set { SetValue(BookMark.HideWhenEmptyProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public BookMark()
@@ -51,6 +69,23 @@
             //update the sizes of bookmark items
             OnPropertyChanged("TabItemMaxWidth");
         }
+
+        /// <summary>
+        /// Takes the tab off the strip, collapses the control when it was the last one and
+        /// HideWhenEmpty is set, and lets the remaining tabs regain width.
+        /// </summary>
+        public void RemoveBookMark(BookMarkItem item)
+        {
+            Items.Remove(item);
+
+            if (HideWhenEmpty && Items.Count == 0)
+            {
+                this.Visibility = Visibility.Collapsed;
+            }
+
+            //update the sizes of bookmark items
+            OnPropertyChanged("TabItemMaxWidth");
+        }
         #endregion
 
         /// <summary>
@@ -77,7 +112,7 @@
             if (null != sourceItem)
             {
                 BookMarkItem targetItem = sourceItem.CommandTarget as BookMarkItem;
-                Items.Remove(targetItem);
+                RemoveBookMark(targetItem);
             }
         }
 
